Clearing a report's picture folder and building a picture's path should always mean the same folder. Today they agree only when the application data folder ends in a backslash. Otherwise pictures are addressed to a sibling folder that cleanup never touches. Cleanup also gives up at the first file it cannot delete, and fails on any subfolder, so old pictures can survive into a new report.

Make both use one location. Cleanup should remove everything it can, subfolders included, log what it must leave, and keep the folder in place. It must never reach into other folders under the application data folder.

The class has two places that turn a report name into a location on disk, and they do it differently. DeleteExistsPictures joins picPath, a backslash and directName. GetReportFilePath joins picPath and directory with nothing between them. Both constructors copy AppDataFolder into picPath as it comes, so whether the two results name the same folder depends entirely on how that host value happens to end.

Take directory Tx and index 2. With AppDataFolder equal to C:\Data\ the cleanup path is C:\Data\\Tx, which Windows treats as C:\Data\Tx, and the picture path is C:\Data\Tx\Tx_PDO_2.png. Those agree. With C:\Data the cleanup path is C:\Data\Tx, but the picture path becomes C:\DataTx\Tx_PDO_2.png. That is a sibling of the data folder, which nothing here creates or clears.

The graph code asks GetReportFilePath for its path with a test name and a pdoIndex, and presumably saves an image there. In the second case the save either fails because C:\DataTx does not exist, or writes next to the data folder where old pictures pile up. AppDataFolder probably ends in a backslash today, or the graphs would be visibly broken, but this class should not rest on that without saying so.

The second weakness is in the cleanup itself. It deletes files in a plain loop, so the first exception leaves the loop and the method's try block. Suppose Tx holds Tx_PDO_0.png, Tx_PDO_1.png and Tx_PDO_2.png, walked in that order, and the middle one is held open in a way that forbids deletion. The first goes, the second throws, and the third is never tried. With the new loop the first and third both go, and only the locked one remains, with a log entry that carries its path.

Then there is the removal of the folder. Directory.Delete(path) without the recursive flag throws as soon as a subfolder is present, so the promise of an empty folder is not kept. Even when it succeeds, the method immediately recreates the same folder. On Windows a directory that another process still has open can linger in a pending state, and creating it again can then fail, which leaves no folder at all for the new pictures. Deleting and recreating gains nothing over emptying the folder, so I keep the folder and clear its contents.

For the location I settle the separator once, in the constructors, through WithTrailingSeparator, and give both public methods a single GetPictureFolder to call. The obvious alternative is Path.Combine at each join, but it discards the first part when the second one starts with a separator. A caller that passes \Tx today gets a usable path below the data folder, and with Path.Combine it would get the root of the drive. Plain concatenation onto a root that ends in a separator keeps that working.

It also means that GetReportFilePath returns exactly the same string as now whenever AppDataFolder already ends in a backslash. The only setup that gets a different picture path is the one without the separator, and that difference is the point of the change. If some other code builds the picture path for itself by gluing strings together, it would need the same treatment, and that still has to be checked.

A null or empty AppDataFolder deserves a thought, because a check on the last character would throw inside the constructor, where the present assignment does not. WithTrailingSeparator hands such a value back untouched. Adding a backslash to it would turn a relative location into the root of the current drive, which is what the cleanup path amounts to at present. Left alone, both methods land on the same relative Tx folder.

For subfolders, the tempting one-word answer is to pass true to Directory.Delete. I decide against it for two reasons. It reports only the first failure it meets, so any further leftovers would go unlogged, and it is dangerous when directName is empty. In that case the path is the data folder itself. The present code removes the loose files there and then normally fails on the subfolders, which happens to protect them. A recursive delete would wipe every other folder the application keeps.

So the new cleanup walks into subfolders only when the target really lies below the picture root. IsBelowPictureRoot compares full paths, both ending in a separator, so C:\DataOld is not mistaken for something inside C:\Data, and names such as a single dot or a double dot are resolved before the comparison. When the target is the root itself or lies outside it, only the loose files go, just as today. I build the root as picPath followed by a dot because Path.GetFullPath rejects an empty string, and the dot makes an empty root resolve to the current directory.

Links are the other trap in walking a tree by hand. A subfolder that is a junction or a symbolic link points at content that does not belong to the report. I test for FileAttributes.ReparsePoint and skip the descent in that case, so that only the link is removed. Where a file deep inside a subfolder is locked, that subfolder cannot be deleted either, and both are logged. I find the double entry acceptable, since each line names a path that is still there.

The logging goes through WriteToDebugLogger with DebugModeType.Always, as elsewhere in the class, but the text for a leftover is the path and the exception message rather than the stack trace. A stack trace from a failed delete would always point at the same line and never say which picture is stuck. A failure outside the individual deletes, such as not being able to list the target folder, still reaches the catch in DeleteExistsPictures. The header and the summaries describe the old behaviour in detail, so they have to change together with the code.

Tests should pin down a few things. Built with C:\Data and with C:\Data\, GetReportFilePath("Tx", 2) should give C:\Data\Tx\Tx_PDO_2.png both times. Cleanup of a folder with files and a nested subfolder should leave it present and empty. With one file opened without delete sharing, every other file should be gone and the call should not throw. An empty directName should leave the subfolders of the data folder alone.

The public surface stays as it is: both constructors keep their signatures, DeleteExistsPictures still returns nothing and still creates a missing folder, and GetReportFilePath still only builds a string. I considered having it create the folder too, but a method that just answers with a path should not touch the disk. All the new members are private, so nothing outside the class has to change.

@@ -1,8 +1,9 @@
 /*
  * Helper routines for report graphs: folder cleanup under the application data folder, axis bounds
  * and tick spacing, evenly spaced time points, image paths, and a dump of samples to a text file.
- * Five of the methods catch exceptions and log the stack trace instead of throwing, so failures in
- * the value-returning ones show up as 0 or null results.
+ * Five of the public methods catch exceptions and log the stack trace instead of throwing, so
+ * failures in the value-returning ones show up as 0 or null results. Folder cleanup also logs each
+ * file or subfolder that it has to leave behind, and carries on with the rest.
  */
 using AppFrameWork;
 using System;
@@ -15,54 +16,105 @@
     public class ReportHelper
     {
         /// <summary>
-        /// Root for image folders; DeleteExistsPictures adds a backslash after it, while
-        /// GetReportFilePath appends to it directly.
+        /// Root for image folders. Unless it is empty it ends with a separator, so a folder name can
+        /// be appended to it directly; GetPictureFolder is the one place that does so.
         /// </summary>
         private string picPath;
 
         public ReportHelper()
         {
-            picPath = FWAppObj.FWHost.AppDataFolder;
+            picPath = WithTrailingSeparator(FWAppObj.FWHost.AppDataFolder);
         }
 
         public ReportHelper(int width, int height)
         {
-            picPath = FWAppObj.FWHost.AppDataFolder;
+            picPath = WithTrailingSeparator(FWAppObj.FWHost.AppDataFolder);
         }
 
         /// <summary>
         /// Leaves an empty folder named directName under picPath: it is created if missing,
-        /// otherwise its files are deleted and the folder is removed and recreated.
-        /// Directory.Delete is non-recursive, so leftover subfolders make it throw and the error is
-        /// only logged.
+        /// otherwise its files and subfolders are deleted while the folder itself stays in place.
+        /// Whatever cannot be deleted is logged and left behind. If directName does not lead to a
+        /// folder below picPath, for example because it is empty, only loose files are deleted.
         /// </summary>
         public void DeleteExistsPictures(string directName)
         {
             try
             {
-                var path = picPath + "\\" + directName;
+                var path = GetPictureFolder(directName);
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
                 else
                 {
-                    DirectoryInfo di = new DirectoryInfo(path);
-                    foreach (FileInfo file in di.EnumerateFiles())
+                    ClearFolder(new DirectoryInfo(path), IsBelowPictureRoot(path));
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Always, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in folder and, if withSubfolders is set, its subfolders with all they
+        /// hold. Each failure is logged and skipped, so one picture held open elsewhere does not
+        /// keep the others alive.
+        /// </summary>
+        private void ClearFolder(DirectoryInfo folder, bool withSubfolders)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    LogLeftover(file, ex);
+                }
+            }
+            if (!withSubfolders)
+            {
+                return;
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                try
+                {
+                    // A link is removed as such; what it points to is not part of the report.
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
                     {
-                        file.Delete();
+                        ClearFolder(subFolder, true);
                     }
-                    if (Directory.Exists(path))
-                    {
-                        Directory.Delete(path);
-                        Directory.CreateDirectory(path);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Always, ex.StackTrace);
-            }
+                    subFolder.Delete();
+                }
+                catch (Exception ex)
+                {
+                    LogLeftover(subFolder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the path of a file or folder that cleanup could not delete, with the reason.
+        /// </summary>
+        private void LogLeftover(FileSystemInfo entry, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Always, "Could not delete " + entry.FullName + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// True if path lies inside picPath and is not picPath itself. The added dot lets an empty
+        /// picPath resolve to the current directory.
+        /// </summary>
+        private bool IsBelowPictureRoot(string path)
+        {
+            var root = WithTrailingSeparator(Path.GetFullPath(picPath + "."));
+            var fullPath = WithTrailingSeparator(Path.GetFullPath(path));
+            return fullPath.Length > root.Length
+                && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -158,12 +210,39 @@
         }
 
         /// <summary>
-        /// With directory Tx and i 2, the result is picPath followed by Tx\Tx_PDO_2.png.
+        /// Folder that holds the pictures of one report, shared by cleanup and by the image paths.
+        /// </summary>
+        private string GetPictureFolder(string directory)
+        {
+            return picPath + directory;
+        }
+
+        /// <summary>
+        /// With directory Tx and i 2, the result is picPath followed by Tx\Tx_PDO_2.png, which is
+        /// inside the folder that DeleteExistsPictures clears for Tx.
         /// </summary>
         public string GetReportFilePath(string directory, int i)
         {
             string picName = directory + "_PDO_" + i.ToString();
-            return picPath + directory + "\\" + picName + ".png";
+            return GetPictureFolder(directory) + "\\" + picName + ".png";
+        }
+
+        /// <summary>
+        /// Adds a separator to folder unless it already ends with one. A null or empty folder is
+        /// returned as it is, since a lone separator would mean the root of the drive.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
